When a chest holds more items than there are display slots, the reveal fills the slots, holds them for a fixed three seconds, then clears them for the next group. A player who has already read the items can only wait, and every further group adds another pause. Let a tap anywhere on the screen move on to the next group early. A tap should do nothing while an item is still arriving, while a duplicate has yet to turn into its sell item, or while a duplicate is unconfirmed. Without a tap, the three-second pause stays.

ShowChestItem hands items to slots in turn, and when displayIndex wraps to 0 after the first item it treats the group as full. At that point it yields a WaitForSeconds of 3.0f and then calls HideDispalyItems. Nothing can shorten that wait, because the coroutine is parked on a timer and looks at no input. The pause is sensible for someone reading four items, but it is dead time for someone who has finished, and it recurs for every further group.

Ending the wait on any tap would be the obvious move, but it is unsafe, because ShowItemAnimation leaves work behind after it returns. The slot itself is parked at x = -1000 and only comes back in a callback delayed by 0.55 s. For an item that is not new, a second callback runs after 2.0 s and a nested one 0.09 s later, and that one puts the sell item into the slot captured as displayIndex. The three-second hold is longer than both, so today they always have time to finish before the clear. A shorter hold loses that cover.

Take a group whose slot 0 holds a duplicate, with the next group starting early. The swap for the old item could fire when slot 0 already belongs to a new item, and the player would see the wrong reward. So the tap has to depend on the state of the group. I keep a count of scheduled callbacks: it goes up when the slot reveal or the duplicate swap is queued and down when that callback runs. Zero means that every slot has landed and every swap is done.

I prefer the count to a second timer that repeats 0.55 and 2.09. Those numbers already sit in the delays, and a copy would drift as soon as someone retimes the animation. The count also fails gently. If a queued callback never runs, the count stays above zero, taps are ignored for that reveal, and the hold still ends on its own after three seconds. I reset it when ShowChestItem starts, so that a screen closed in the middle of a swap does not leave a stale value for the next chest.

There is one more condition. A duplicate sets forceButton, and it stays set until OnConvertButton runs. If a tap counted during that time, pressing the convert control would probably also throw away the group underneath it. Requiring forceButton to be false means the first tap confirms the duplicate and a later one moves on. Whether every layout gives the player a way to reach OnConvertButton still has to be checked in the scene. Where it does not, a group with a duplicate simply keeps its full pause.

With four slots and six new items, suppose the player taps 1.0 s after the fourth item starts. Under the present lines the tap has no effect and the fifth item starts after about 3.1 s, which is the hold plus the 0.1 s before each item. With the new wait, the fourth slot has landed at 0.55 s, the tap is accepted, and the fifth item starts at about 1.1 s. If the fourth item is a duplicate instead, the tap at 1.0 s is ignored because its swap is due at about 2.09 s. A tap at 2.5 s, after the duplicate has been confirmed, brings the fifth item at about 2.6 s.

The wait counts down with Time.deltaTime, so it follows the time scale just as WaitForSeconds does. An early tap is dropped and not remembered, which avoids a group vanishing the moment it settles. For input I read Input.GetMouseButtonDown(0), which by default also reports touches; it relies on the project having the classic input handling enabled, and that is worth confirming. RaceRewardsController opens chests through OpenChest, whose signature and callback are not involved here.

A play mode test should pin down four cases: no tap holds the group for three seconds, a tap on a settled group clears it at once, a tap before a pending swap does nothing, and a tap before OnConvertButton does nothing. A fifth, with no more items than slots, should show that the wait is never entered. The comments that promise a flat three-second pause also need to say that it is now an upper limit.

@@ -81,6 +81,11 @@
     /// OnConvertButton clears it.
     /// </summary>
     private bool forceButton = false;
+    /// <summary>
+    /// Number of slot reveals and duplicate swaps that are queued but have not run yet. While it
+    /// is above 0 a tap cannot clear the group, because a late swap would land in a reused slot.
+    /// </summary>
+    private int pendingReveals = 0;
 
     /// <summary>
     /// Raised synchronously at the end of a successful OpenChest, before the one-second delayed
@@ -556,6 +561,8 @@
             forceButton = true;
             duplicateObj.SetActive(true);
             duplicateCount.text = ci.duplicateValue.ToString();
+            // Counted until the sell item is in the slot, so both delays below are covered.
+            pendingReveals++;
             //close the pictrue
             actionHandler.Delay(2.0f).Func(displayRoot.gameObject, go =>
             {
@@ -564,6 +571,7 @@
                 actionHandler.Delay(0.09f).Func(displayRoot.gameObject, go1 =>
                 {
                     operateDumpliceCard(ci.toSellItem , displayIndex);
+                    pendingReveals--;
                 });
             });
         }
@@ -587,8 +595,10 @@
         // to the saved position at scale 1.
         displayRoot.gameObject.SetActive(false);
         displayRoot.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(-1000, 0, 0);
+        pendingReveals++;
         actionHandler.Delay(0.55f).Func(gameObject, go =>
         {
+            pendingReveals--;
             displayRoot.gameObject.SetActive(true);
             displayRoot.GetComponent<RectTransform>().anchoredPosition3D = displayRootPosition;
             displayRoot.transform.localScale = Vector3.one;
@@ -918,13 +928,36 @@
         }
     }
 
+    /// <summary>
+    /// Holds a full group on screen for up to 3 s. A tap ends the hold early, but only once every
+    /// slot has landed, every duplicate has been swapped and none is waiting for OnConvertButton.
+    /// </summary>
+    IEnumerator WaitForNextGroup()
+    {
+        float timeLeft = 3.0f;
+        while (timeLeft > 0)
+        {
+            yield return null;
+            timeLeft -= Time.deltaTime;
+
+            // Taps made before the group has settled are dropped, not remembered.
+            bool groupSettled = pendingReveals == 0 && !forceButton;
+            if (groupSettled && Input.GetMouseButtonDown(0))
+            {
+                yield break;
+            }
+        }
+    }
+
     IEnumerator ShowChestItem()
     {
         //隐藏4个物品显示面板
         HideDispalyItems();
+        // A screen closed during a swap may have left the count above 0.
+        pendingReveals = 0;
 
         // Items go into slots in turn through currentItem % itemDisplays.Count. With 4 slots and 6
-        // items, items 0–3 fill slots 0–3; then, after a 3 s pause and a clear, items 4 and 5 use
+        // items, items 0–3 fill slots 0–3; then, after up to 3 s and a clear, items 4 and 5 use
         // slots 0 and 1.
         while (chestHelper.Chest != null && currentItem < chestHelper.Chest.chestItems.Count)
         {
@@ -935,10 +968,10 @@
                 int displayIndex = currentItem % itemDisplays.Count;
 
                 // A wrap back to slot 0 after the first item means a group is full, so that group
-                // stays on screen for 3 s before it is cleared.
+                // stays on screen until the player taps, or for 3 s at most, before it is cleared.
                 if (currentItem > 0 && displayIndex == 0)
                 {
-                    yield return new WaitForSeconds(3.0f);
+                    yield return StartCoroutine(WaitForNextGroup());
                     //再次隐藏4个物品显示面板
                     HideDispalyItems();
                 }
